An accepted-formats list can be read, set and enumerated, but it cannot answer the question it exists for: may a given document be sent? Callers must compare strings themselves, and a plain comparison wrongly rejects formats that differ only in letter case, in spacing or in extra MIME parameters. Let callers ask the list whether it accepts a format, and let them get the first acceptable one from formats in their own order of preference, or null when none fits. An entry that carries parameters should accept only formats carrying them too. Existing behaviour stays as it is.

The class holds the document formats that the other side says it will take, and it offers them as plain strings: the Accepted array, and enumeration through IEnumerable<string>. That is enough to display or copy the list. It is not enough to act on it, because whoever reads this attribute most likely wants to know whether a document in hand may be sent, or which of several renderings to send. Nothing on the type answers either question.

What a caller can do today is run LINQ's Contains over the object or over Accepted. That is an exact, case-sensitive string comparison, and MIME types are not exact strings. Type and subtype names are case-insensitive, whitespace after the semicolon is optional, and a format may carry parameters after the type. A membership test written the obvious way therefore gives false negatives, and each caller has to notice and correct that alone.

Take an object built from "image/jpeg" and "text/plain; charset=utf-8". Under the present lines, asking whether it contains "Image/JPEG" gives false, though it is the same format as the first entry. Asking for "text/plain;charset=utf-8" also gives false, only because a space is missing. With the new Accepts method both give true, since the media type and each parameter are trimmed and compared without regard to case.

Parameters need a rule, not just normalisation. I read an entry without parameters as a statement about the whole media type, so "image/jpeg" covers an "image/jpeg" document whatever parameters it carries. An entry with parameters is narrower, and a format must carry all of them to be covered. In the example, "text/plain; charset=utf-8; format=flowed" is accepted, while "text/plain; charset=us-ascii" is not. A bare "text/plain" is refused as well, because nothing in it promises the charset the entry asks for.

The simpler alternative is to drop everything after the semicolon on both sides. It is shorter, but it would accept the us-ascii document against a utf-8 entry, which is the wrong direction to fail in: the sender would believe it has agreement when it does not. Refusing an underspecified format costs at most a fallback to another one, so I prefer the stricter reading. It goes in the class remarks, because the rule is not obvious from a method name.

The second need is choosing. A sender that can produce several formats wants the first one that fits, so SelectFormat takes the candidates and returns the first that Accepts approves, or null when there is none. The order is the caller's. I could walk the accepted list first and treat its order as a preference, but nothing in this class says that the order carries such meaning, and I do not want to invent one. The sender knows which of its renderings is best. The returned string is the caller's own candidate, unchanged in spelling, so it can be looked up in whatever table the caller keeps.

Both methods belong on this type and not in a helper beside it. The program already hands out DocumentFormatAccepted through GetDocumentFormatAccepted on two kinds of attribute collection, so callers have the object at the moment they need the answer. Those extension methods return null-or-object through the same type as before, and adding members to it leaves them compiling untouched.

I also leave the stored data alone. It would be possible to normalise the strings when the object is constructed or when Accepted is set, and then Contains would work a little better. But that would change what goes on the wire and what Accepted returns, and it still would not solve the parameter rule. Interpreting entries only at the point of the question keeps the constructor, the property and the enumeration exactly as they are.

Matching goes through Accepted, and the getter delegate reads the attribute's values and filters them to Mimetype each time it runs. I expect the property wrapper simply to call that delegate, so an answer given after Accepted is set should reflect the new list; the wrapper's own code is worth a quick check for caching. The filter also means that a value of some other kind in the attribute is never matched. SelectFormat may read the list once per candidate, which is harmless for lists this short and lets it reuse Accepts instead of repeating the rule.

A few edge cases follow from the helpers. An empty accepted list accepts nothing, so SelectFormat returns null. A trailing semicolon, as in "text/plain;", leaves an empty parameter, which GetParameters discards; without that, such an entry would demand something no normal format has. A null format raises ArgumentNullException, in keeping with how the private constructor treats a null attribute, and so does a null sequence. A null candidate inside the sequence raises it too, once it is reached.

There are limits I accept. Parameters are compared whole and case-insensitively, which suits charset but would also equate two values of a parameter that is case-sensitive. Splitting is on every semicolon, so a quoted parameter value containing one is cut into pieces; identical text still matches, since both sides are cut the same way. Generic types such as "application/octet-stream" get no special treatment and match only themselves, because deciding that they stand for anything is a policy the caller should make.

Tests should pin the rule in both directions: a bare entry accepts a parameterised format, and a parameterised entry refuses a bare one. They should also cover case and spacing differences, parameters in a different order, and the trailing semicolon. For choosing, one test should offer two acceptable candidates in the reverse of the accepted order and expect the caller's first, and another should expect null when nothing fits. A last one should set Accepted after construction and check that the answer follows, which settles the caching question as well.

@@ -15,12 +15,27 @@
     /// <summary>
     /// Indicates the document formats accepted
     /// </summary>
+    /// <remarks>
+    /// An entry without parameters covers its media type whatever parameters a document's format
+    /// carries. An entry with parameters, such as "text/plain; charset=utf-8", covers only formats
+    /// that carry all of them.
+    /// </remarks>
     public class DocumentFormatAccepted : IEnumerable<string>
     {
         /// <summary>
         /// Wire name of the operation attribute listing MIME types.
         /// </summary>
         public const string AttributeName = "document-format-accepted";
+
+        /// <summary>
+        /// Separates a media type from its parameters, and the parameters from each other.
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
+        /// <summary>
+        /// Media types and their parameters are compared without regard to case.
+        /// </summary>
+        private static readonly StringComparer FormatComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Holds the collection's own attribute, so setting Accepted changes it in place.
@@ -38,7 +53,8 @@
             // attribute to null before reaching this constructor.
             _attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
             // Reads keep only Mimetype values; writes use Set, unlike the TrySet used by the
-            // printer-description wrappers.
+            // printer-description wrappers. Accepts and SelectFormat match against these reads,
+            // so values of any other kind never count as accepted formats.
             _property = new IppAttributeProperty<string[]>(
                 () => _attribute.Values.OfType<Mimetype>()
                         .Select(a => a.Value).ToArray(),
@@ -48,7 +64,7 @@
         /// <summary>
         /// Constructs a document format accepted
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The accepted MIME types; parameters on an entry narrow what it covers.</param>
         public DocumentFormatAccepted(string[] value)
             : this(new IppAttribute(IppAttributeTag.OperationAttribute,  IppAttributeTag.Mimetype, AttributeName, value))
         { }
@@ -56,7 +72,37 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Entries are given as they are stored. Use <see cref="Accepts"/> to test a format, since
+        /// comparing the strings directly misses differences in case, spacing and parameters.
+        /// </remarks>
         public string[] Accepted { get => _property.Value; set => _property.Value = value; }
+
+        /// <summary>
+        /// Tells whether a document of the given format is covered by one of the accepted entries.
+        /// </summary>
+        /// <param name="format">The MIME type of the document, with or without parameters.</param>
+        /// <returns>True if at least one entry covers the format.</returns>
+        public bool Accepts(string format)
+        {
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+
+            return Accepted.Any(entry => Covers(entry, format));
+        }
+
+        /// <summary>
+        /// Picks the first of the given formats that is accepted.
+        /// </summary>
+        /// <param name="formats">The MIME types the caller can supply, most preferred first.</param>
+        /// <returns>The chosen format as the caller wrote it, or null if none is accepted.</returns>
+        public string SelectFormat(IEnumerable<string> formats)
+        {
+            if (formats == null)
+                throw new ArgumentNullException(nameof(formats));
+
+            return formats.FirstOrDefault(format => Accepts(format));
+        }
 
         /// <summary>
         /// 
@@ -113,5 +159,29 @@
         /// <returns></returns>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
+
+        #region Format matching
+
+        /// <summary>
+        /// An entry covers a format of the same media type that carries all of the entry's parameters.
+        /// </summary>
+        private static bool Covers(string entry, string format) =>
+            FormatComparer.Equals(GetMediaType(entry), GetMediaType(format)) &&
+            !GetParameters(entry).Except(GetParameters(format), FormatComparer).Any();
+
+        /// <summary>
+        /// The part of a MIME type before any parameters.
+        /// </summary>
+        private static string GetMediaType(string value) =>
+            value.Split(ParameterSeparator)[0].Trim();
+
+        /// <summary>
+        /// The parameters of a MIME type; empty ones, as left by a trailing separator, are dropped.
+        /// </summary>
+        private static IEnumerable<string> GetParameters(string value) =>
+            value.Split(ParameterSeparator).Skip(1)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+        #endregion
     }
 }
